Attachments on an announcement carry only a file name and a server-supplied type string. Screens cannot easily tell whether an attachment is a picture to preview inline or a document to open. Each attachment should expose its file extension and whether it is an image.

`AnnouncementAttachmentModel` holds `AnnouncementID`, `AnnouncementAttachmentID`, `FileName` and `AttachmentsType`, and nothing else. A view that wants a thumbnail for pictures and an icon for documents has two choices today. It can parse `FileName` itself, or it can rely on `AttachmentsType`, whose values this class does not define or check. That parsing would probably be repeated wherever attachments are listed, so it belongs on the model next to the name it reads.

I am adding two read-only computed properties, `FileExtension` and `IsImage`, beside the existing auto-properties. I am also adding a private static set of image extensions at the end of the class. I am not reusing `AttachmentsType`: nothing here says what it contains, and `FileName` is what the user actually downloads. I am not using `Path.GetExtension`, because on some runtimes it throws on characters that are invalid in paths. A getter that throws inside a binding is worse than one that returns an empty string. Being computed, the properties need nothing from either constructor, and the JSON parsing order in the try block stays exactly as it is. Existing callers construct attachments the same way and see no difference.

The extension is the text after the last dot, lower-cased with `ToLowerInvariant` so that "Photo.JPG" and "photo.jpg" agree. The result is `string.Empty` in four cases: `FileName` is null or empty, there is no dot, the name ends in a dot, or the last dot comes before the last `/` or `\`. That last check keeps "v1.2/report" from yielding "2/report". `IsImage` is true only when the extension is in the set: jpg, jpeg, png, gif or bmp. An empty extension is never in the set, so a missing name reads as not an image.

Examples: with FileName "Trip.Letter.PDF", `FileExtension` is "pdf" and `IsImage` is false. With "class photo.JPEG" it is "jpeg" and true. Before this change neither value existed, and callers had to work them out themselves. A test should pin down four cases: a null name, a name with no dot, a trailing dot, and an upper-case image extension.

@@ -95,6 +95,26 @@
         public string FileName { get; set; }
         public string AttachmentsType { get; set; }
 
+        // Lower-cased text after the last dot of FileName; empty when FileName is missing,
+        // has no dot, ends in a dot, or its last dot lies before the last path separator.
+        public string FileExtension
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FileName)) return string.Empty;
+                int dotIndex = FileName.LastIndexOf('.');
+                int slashIndex = FileName.LastIndexOfAny(new[] { '/', '\\' });
+                if (dotIndex < 0 || dotIndex <= slashIndex || dotIndex == FileName.Length - 1) return string.Empty;
+                return FileName.Substring(dotIndex + 1).ToLowerInvariant();
+            }
+        }
+
+        // True when the file extension is one of the picture formats that can be previewed inline.
+        public bool IsImage
+        {
+            get { return ImageExtensions.Contains(FileExtension); }
+        }
+
         public AnnouncementAttachmentModel()
         {
 
@@ -115,5 +135,6 @@
             catch (Exception ex) { }
         }
 
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string> { "jpg", "jpeg", "png", "gif", "bmp" };
     }
 }
